When the material list cannot be built, the cause is hard to find: a badly set up "Item" template ends in a bare null reference, and a current index outside the material range gives an empty list silently. Log what is wrong, and on a bad template leave the list untouched instead of throwing.

InitData starts by taking gameObject straight from transform.Find("Item"). Find returns null when there is no such child, so the line dies with a NullReferenceException that names neither the child nor the object holding the list. A template that exists but lacks its Toggle or Text is worse: nothing checks it before ClearChilidOfContent runs, so the old entries are already gone when the fault shows up during cloning. An unusable index is the opposite case: the block that ends with SetPreviewSelectMat(true) is passed over and nobody is told.

I check the template first, before anything is destroyed. The field prefab is only assigned once the template has passed, so a failed call does not store a bad one. I could throw a more descriptive exception, but the preview calls InitData directly on the component it has fetched, and a missing list entry should not abort whatever else it is doing. Debug.LogError with this as context also lets a maintainer click through to the offending object. The visible consequence is that InitData now returns normally on a bad template. A template without a usable Toggle or Text is now reported even when there is no object to list, which I accept because it is a setup fault either way.

For the index I use a warning, since the scene is intact and only the selection is off. Zero materials stays quiet, because an empty list is the right result there. If some code sets a negative index on purpose to mean no selection, the warning would be noise; that still has to be checked.

With no "Item" child, the call throws today; afterwards it logs that the child is missing and returns. With 2 materials and currMatIndex 5, nothing is logged today; afterwards the warning gives both 5 and 2. A test should pin down those two, a template without Text keeping its existing entries, and a count of 0 producing no warning.

@@ -25,7 +25,21 @@
 
     public void InitData()
     {
-        prefab = transform.Find("Item").gameObject;
+        Transform item = transform.Find("Item");
+        if (!item)
+        {
+            Debug.LogError("Material list '" + name + "' has no child named \"Item\" to use as template.", this);
+            return;
+        }
+        Transform toggleNode = item.Find("Toggle");
+        Transform textNode = item.Find("Text");
+        if (!toggleNode || !toggleNode.GetComponent<UnityEngine.UI.Toggle>()
+            || !textNode || !textNode.GetComponent<UnityEngine.UI.Text>())
+        {
+            Debug.LogError("Template \"Item\" of material list '" + name + "' needs a \"Toggle\" child with a Toggle and a \"Text\" child with a Text.", this);
+            return;
+        }
+        prefab = item.gameObject;
 
         //删除之前大于one的物体
         ClearChilidOfContent();
@@ -61,6 +75,11 @@
                 }
                 isListen = true;
                 ShowMaterialPreview.Instance.SetPreviewSelectMat(true);
+            }
+            else if (ShowMaterialPreview.Instance.currentThing.materialCount > 0)
+            {
+                Debug.LogWarning("Material list '" + name + "' stays empty: current index " + ShowMaterialPreview.Instance.currMatIndex
+                    + " is out of range for " + ShowMaterialPreview.Instance.currentThing.materialCount + " material(s).", this);
             }
         }
 
